When the start cell is also a target, the search hands its route over through a separate path. A dedicated pending list, its own branch in NextSearch and a copy helper all repeat what the normal target hand-over already does, and the "is this an unreached target" check is also written out twice. Both hand-overs should go through one path, with the same routes, flags and ok results for callers.

Today a target can be handed over in two ways. When BeginSearchMaze finds that the start cell is a target, it records it in reachedTargets and builds a one-cell list in pendingStack. It also leaves the start off the stack. The first NextSearch call then hands that list over through HandStack. Every other target is handed over from the live stack after Step pushes it, and then popped. The two branches differ only in where the route comes from. The target test is also split: BeginSearchMaze checks targets.Contains and then adds to reachedTargets, while NextSearch checks both lists and then adds.

I want the start cell to always go onto the stack. A start target is then just a one-cell stack that the first NextSearch call hands over and pops, like any other target. A bool, startPending, replaces the pendingStack list. NextSearch decides only whether this call hands something over. Then one block copies the stack into currentStack and removes the last cell. The check-and-record pair becomes one helper, MarkReached, which both methods use. Because the copy now happens in a single place, HandStack is no longer needed and its body moves into that block, keeping the same reuse-or-create behaviour for the caller's list. I prefer this to keeping a separate pending list and only sharing HandStack. That would still leave two ways to hand a route over and two ways to decide when one is due.

Take start S that is also a target. Today the first call returns newCell S, pushStack true, currentStack [S]. The stack was never filled, so ok is true. With the change the stack holds [S] until that call, which hands over [S], pops it and leaves the stack empty. The result is again newCell S, pushStack true, currentStack [S], ok true. For stack [S, A] where Step pushes target T, both versions give currentStack [S, A, T] and leave [S, A]. In BeginSearchMaze, reachedTargets is empty when MarkReached(start) runs, so the result matches the old targets.Contains test. The old ok expression also tested pendingStack == null, but pendingStack was always null by that point. The new flag is likewise always false there, so I drop that term and ok keeps its value.

The game code calls BeginSearchMaze, then NextSearch with ref ok, out newCell, ref pushStack and ref currentStack. None of that signature changes. The start is now on the stack between BeginSearchMaze and the first NextSearch. That only matters if the Maze base class reads the stack elsewhere, which still has to be checked. ResetCells probably clears it, since the old code already relied on that before stack.Add(start). Comments that mention pendingStack, including the file header and the field note, need updating, and the pop example gains the start case.

A test should pin down four things: a start that is a target, which gives one route [S] with ok true on the first call; a null or out-of-bounds start, which gives ok true and no route; two positions that map to the same target cell, which yield one route; and a caller-supplied currentStack list, which is reused and overwritten rather than replaced.

@@ -2,7 +2,7 @@
  * Runs a step-by-step multi-target search on top of the Maze base class. BeginSearchMaze resolves
  * positions to cells and seeds the stack. Each NextSearch call then advances the walk by one Step;
  * when that step pushes a new target cell, it hands the caller a copy of the stack as the route
- * and pops the target, so the walk never continues through it. The target lists and pendingStack
+ * and pops the target, so the walk never continues through it. The target lists and startPending
  * are state shared by the two methods, so BeginSearchMaze must run before the first NextSearch and
  * again before any new search.
  */
@@ -29,8 +29,8 @@
         /// reported at most once per search.
         /// </summary>
         List<Cell> reachedTargets = new List<Cell>();
-        // 起点本身就是目标点时，第一步交出的路线
-        List<Cell> pendingStack;
+        // 起点本身就是目标点时为true，第一步交出只含起点的路线
+        bool startPending;
 
         public SoluteMaze(int width, int height) : base(width, height)
         {
@@ -46,7 +46,7 @@
             ResetCells();
             targets.Clear();
             reachedTargets.Clear();
-            pendingStack = null;
+            startPending = false;
             if (expectPositions != null)
             {
                 foreach (ExpectPosition position in expectPositions)
@@ -66,15 +66,10 @@
                 return;
             }
             start.visited = true;
-            // A start that is also a target is not pushed onto the stack; its one-cell route waits
-            // in pendingStack for the first NextSearch call.
-            if (targets.Contains(start))
-            {
-                reachedTargets.Add(start);
-                pendingStack = new List<Cell>() { start };
-                return;
-            }
             stack.Add(start);
+            // A start that is also a target stays on the stack only until the first NextSearch
+            // call hands over its one-cell route and pops it, so the walk never goes on from it.
+            startPending = MarkReached(start);
         }
 
         /// <summary>
@@ -86,12 +81,12 @@
         {
             newCell = null;
             pushStack = false;
-            // A route queued by BeginSearchMaze is handed over first and uses up this whole call.
-            if (pendingStack != null)
+            // A start target queued by BeginSearchMaze is handed over first and uses up this whole call.
+            if (startPending)
             {
-                newCell = pendingStack[pendingStack.Count - 1];
-                HandStack(pendingStack, ref pushStack, ref currentStack);
-                pendingStack = null;
+                newCell = stack[stack.Count - 1];
+                pushStack = true;
+                startPending = false;
             }
             else if (stack.Count > 0)
             {
@@ -99,37 +94,42 @@
                 // newCell be a fresh target.
                 int before = stack.Count;
                 newCell = Step();
-                if (stack.Count > before && targets.Contains(newCell) && !reachedTargets.Contains(newCell))
+                pushStack = stack.Count > before && MarkReached(newCell);
+            }
+            if (pushStack)
+            {
+                // The route is copied into the caller's list, reusing it when given and creating
+                // it when null, so later changes to the internal stack don't reach it.
+                if (currentStack == null)
                 {
-                    reachedTargets.Add(newCell);
-                    HandStack(stack, ref pushStack, ref currentStack);
-                    // Popping the target makes it a dead end, so the next Step works from the cell
-                    // before it. Example: stack [S, A, T] with T a target gives currentStack [S,
-                    // A, T] and leaves [S, A].
-                    stack.RemoveAt(stack.Count - 1);
+                    currentStack = new List<Cell>();
                 }
+                currentStack.Clear();
+                currentStack.AddRange(stack);
+                // Popping the target makes it a dead end, so the next Step works from the cell
+                // before it. Example: stack [S, A, T] with T a target gives currentStack [S,
+                // A, T] and leaves [S, A]; a start target [S] leaves the stack empty.
+                stack.RemoveAt(stack.Count - 1);
             }
             // Example: with two targets, ok becomes true on the call that reaches the second one,
             // even if the stack still holds cells. With zero usable targets, both counts are 0, so
             // ok is true after any call once nothing is pending.
-            ok = pendingStack == null && (stack.Count == 0 || reachedTargets.Count == targets.Count);
+            ok = stack.Count == 0 || reachedTargets.Count == targets.Count;
             return cells;
         }
 
         /// <summary>
-        /// Copies the route into the caller's list, reusing it when given and creating it when
-        /// null, so each hand-over overwrites that list and later changes to the internal stack
-        /// don't reach it.
+        /// Records cell as reached when it is a target not handed over yet; true means its route
+        /// is to be handed over now.
         /// </summary>
-        static void HandStack(List<Cell> path, ref bool pushStack, ref List<Cell> currentStack)
+        bool MarkReached(Cell cell)
         {
-            pushStack = true;
-            if (currentStack == null)
+            if (!targets.Contains(cell) || reachedTargets.Contains(cell))
             {
-                currentStack = new List<Cell>();
+                return false;
             }
-            currentStack.Clear();
-            currentStack.AddRange(path);
+            reachedTargets.Add(cell);
+            return true;
         }
     }
 }
